The bulk paths of score management are only ever exercised with two to five students. These paths are importing a score sheet, deleting a whole exam batch, and exporting the registration form. A real exam batch has hundreds of candidates, and these loops are where the program spends its time. A slip in per-row handling would go unnoticed, for example a malformed row holding back its neighbours, a count drifting, or a row exported twice. I want cases that drive each of these paths with a realistic number of rows. They should pin down exactly what comes out.

The paths that matter most at scale in this area are the ones that loop over every student of a batch. Those are the Excel score import in `excel_scores`, the batch deletion in `dete_ks_pc` that afterwards rebuilds the `BZ_record` rows, and the registration-form export in `to_excel_way`. Each existing case builds its input by hand, one `add_score` call or one literal object array per student. That keeps the data at a handful of rows. Every count the tests assert is therefore 0, 1, 2 or 3. A per-row mistake that only shows once rows outnumber some small constant, or once rows sit between two bad ones, cannot be caught.

I cannot make the program faster from a test file, and I do not want to assert wall-clock limits. Those would be flaky and would say nothing about correctness. The nearest useful work is to put these hot loops under real volume and assert exact results. Those results are how many rows pass the check, how many are inserted, how many are deleted, what the rebuilt record counts, and how many lines the export writes. If someone later reworks these loops for speed, for instance batching inserts or dropping per-row lookups, these cases will tell them whether the output stayed identical.

Two small helpers make volume cheap to write. The first is `add_scores`, which seeds a run of consecutive student ids in one batch by calling the existing `add_score` for each id. I deliberately reuse `add_score` rather than writing a second insert routine, so the seeded rows are exactly what the other tests seed. The second is `score_row`, which produces one row of the import template for student `2013000 + n` with a chosen score. It derives the candidate number as "262" followed by the student id and the ID card number from a fixed prefix plus four digits, so every row is unique and 18 characters long. It reads the test type from `mainFrm.test_tbl`, so it must only be called after `TestHelper.start()`. The new case that uses it calls it after start.

For the import I build 120 rows. Each row whose n is divisible by 40 gets the malformed score "12o", and every other row gets 60 plus n mod 40. Row 1 therefore scores 61, row 119 scores 99, and rows 40, 80 and 120 are bad. Today's single-bad-row case can only show that one bad row is held back. With three bad rows spread through the sheet, the check must flag exactly 2013040, 2013080 and 2013120, each with the text "成绩不能为空或只能为（-1~100）的数值". The import must then report "共插入新纪录117个，  更新记录0个\r\n". I also read back the whole 262tgx table by passing an empty where clause to `get_tbl_by_where` and expect 117 rows. The existing calls append " and stud_id=…" to a base condition, so an empty suffix should simply mean all rows. I spot-check the first and last good totals, 61 and 99, to make sure values are not shifted between rows. I compare the bad ids after sorting, because the order in the problem grid is not what the test cares about.

For deletion I seed 40 applied students in 262tgx and 30 in 252tgx, all reported on 2026-03-02. The existing three-batch case shows the grid listing 25 last, so with two batches the 25 row is index 1. Clicking its operation column must confirm "确认要删除25年第2次" and then report "共删除了30位考生成绩信息。". After that the grid has one row, 252tgx is gone and 262tgx still holds 40 rows. The interesting part is the rebuild. The `BZ_record` for that date must list only "262" and carry an `apply_amount` of 40. The current case only ever sees 2 there, which would also be the answer if the count were taken from something other than the surviving students.

For the export I seed 60 passing, unapplied students from 2013001 and 10 failing ones from 2013101 with a score of 50. The load must show "60" under 未申请. After exporting with the "全部" choice, the sheet's `LastRowNum` must be 60, meaning the header plus exactly one line per student. Every line must carry "否" in column 9, and the sorted student ids in column 2 must be exactly 2013001 through 2013060. That catches both duplicates and leaked failing students. I write to a separate temp folder so this file never mixes with the small export case's output.

One edge case is that `add_score` builds the ID number as "4401011990" plus the student id, which is 17 characters for a 7-digit id. That is fine for the deletion and export paths, which the existing cases already drive with such rows. It is the reason the import rows get their own 18-character numbers from `score_row` instead. The other edge case is the problem grid, which the existing case shows has no trailing new-row, so three bad rows count as 3.

Nothing outside the test file changes. No existing assertion is touched or loosened. The new cases only add checks, and they follow the file's style of reflection helpers, `TestHelper.run` for message capture, and Chinese comments above each fact.

@@ -57,6 +57,12 @@
             Assert.Equal(1, st.insert_stud_record(tbl_name));
         }
 
+        //同一批次连续 count 个学号（从 first_id 起），各一条成绩记录
+        private static void add_scores(string tbl_name, int first_id, int count, double total, bool if_cert, DateTime apply_time)
+        {
+            for (int i = 0; i < count; i++) add_score(tbl_name, Convert.ToString(first_id + i), total, if_cert, apply_time);
+        }
+
         private static DataRow score(string tbl_name, string stud_id)
         {
             return new Stud_Score_Tbl().get_tbl_by_where(tbl_name, " and stud_id='" + stud_id + "'").Rows[0];
@@ -83,6 +89,12 @@
             return file;
         }
 
+        //成绩导入模版的一行：学号 2013000+n，准考证号为 262+学号
+        private static object[] score_row(int n, object total)
+        {
+            return new object[] { 26, 2, 142780, mainFrm.test_tbl.test_type, 2013000 + n, "考生" + n, total, "262" + (2013000 + n), A, "身份证号", "44010120000101" + n.ToString("D4"), "信息学院", "软件技术", "2013", "软件1班", "", "" };
+        }
+
         private static Course_Tbl course()
         {
             Course_Tbl c = new Course_Tbl();
@@ -125,6 +137,31 @@
             Assert.Equal(1, Convert.ToInt32(rec["apply_amount"]));
         }
 
+        //批量导入大量成绩：只有格式不对的几行留在问题表中，其余全部导入且成绩不串行
+        [Fact]
+        public void excel_scores_imports_large_sheet_and_holds_back_only_malformed_rows()
+        {
+            TestHelper.start();
+            object[][] rows = new object[120][];
+            for (int n = 1; n <= 120; n++) rows[n - 1] = score_row(n, n % 40 == 0 ? (object)"12o" : 60 + n % 40);
+            string file = sheet("考生成绩导入模版表.xls", "考试成绩", "成绩批量导入.xls", rows);
+
+            excel_scores frm = new excel_scores();
+            DBConnection db = new DBConnection();
+            db.OpenExcel(file);
+            frm.stud_score = frm.getStudMsg(db.dbconn);
+            db.dbclose();
+            Assert.Empty(TestHelper.run(() => frm.get_stud_score_tj(course())));
+            DataGridView bad = field<DataGridView>(frm, "style_error_view");
+            Assert.Equal(new[] { "2013040", "2013080", "2013120" }, bad.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["学号S"].Value)).OrderBy(s => s).ToArray());
+            foreach (DataGridViewRow r in bad.Rows) Assert.Equal("成绩不能为空或只能为（-1~100）的数值", r.Cells["成绩S"].ErrorText);
+
+            Assert.Equal(new[] { "共插入新纪录117个，  更新记录0个\r\n" }, TestHelper.run(() => call(frm, "InputStudBtn_Click")));
+            Assert.Equal(117, new Stud_Score_Tbl().get_tbl_by_where("262tgx", "").Rows.Count);
+            Assert.Equal(61.0, Convert.ToDouble(score("262tgx", "2013001")["total"]));
+            Assert.Equal(99.0, Convert.ToDouble(score("262tgx", "2013119")["total"]));
+        }
+
         //按考试批次删除成绩：删除 252 批次后重建办证记录，两个上报时间都只涉及 262、261 两个批次
         [Fact]
         public void dete_ks_pc_deletes_batch_and_rebuilds_bz_record()
@@ -155,6 +192,33 @@
                 Assert.Equal("261◎262", rec["KS_PC"]);
                 Assert.Equal(2, Convert.ToInt32(rec["apply_amount"]));
             }
+        }
+
+        //按考试批次删除大批成绩：删除 252 批次全部考生后，办证记录只剩 262 批次及其人数
+        [Fact]
+        public void dete_ks_pc_deletes_large_batch_and_keeps_other_batch_count()
+        {
+            TestHelper.start();
+            DateTime d1 = new DateTime(2026, 3, 2);
+            add_scores("262tgx", 2013001, 40, 80, true, d1);
+            add_scores("252tgx", 2011001, 30, 80, true, d1);
+
+            dete_ks_pc frm = new dete_ks_pc();
+            call(frm, "dete_ks_pc_Load");
+            DataGridView view = field<DataGridView>(frm, "tjview");
+            Assert.Equal(2, view.Rows.Count);
+            Assert.Equal("25", view.Rows[1].Cells["年度"].Value);
+            List<string> msgs = TestHelper.run(() => call(frm, "tjview_CellClick", null, new DataGridViewCellEventArgs(view.Columns["操作"].Index, 1)));
+            Assert.Equal(2, msgs.Count);
+            Assert.StartsWith("确认要删除25年第2次", msgs[0]);
+            Assert.Equal("共删除了30位考生成绩信息。", msgs[1]);
+
+            Assert.Equal(1, view.Rows.Count);
+            Assert.False(new Stud_Score_Tbl().exist_tbl("252tgx"));
+            Assert.Equal(40, new Stud_Score_Tbl().get_tbl_by_where("262tgx", "").Rows.Count);
+            DataRow rec = new BZ_record().get_KS_PC(d1);
+            Assert.Equal("262", rec["KS_PC"]);
+            Assert.Equal(40, Convert.ToInt32(rec["apply_amount"]));
         }
 
         //日常办证管理：未申请的及格考生中，必填项不全的标红不添加，完整的添加到办证，再取消申请
@@ -341,6 +405,36 @@
             Assert.Equal("262", sh.GetRow(1).GetCell(0).StringCellValue);
             Assert.Equal("2013001", sh.GetRow(1).GetCell(2).StringCellValue);
             Assert.Equal("否", sh.GetRow(1).GetCell(9).StringCellValue);
+        }
+
+        //导出大批考生的领证登记表：每位及格且未申请的考生正好一行，不及格的不导出
+        [Fact]
+        public void to_excel_way_exports_one_row_per_unapplied_student()
+        {
+            TestHelper.start();
+            add_scores("262tgx", 2013001, 60, 85, false, D0);
+            add_scores("262tgx", 2013101, 10, 50, false, D0);
+            to_excel_way frm = new to_excel_way(2);
+            call(frm, "to_excel_way_Load");
+            DataGridView view = field<DataGridView>(frm, "output_kspc_view");
+            Assert.Equal("60", view.Rows[0].Cells["未申请"].Value);
+            view.Rows[0].Cells["选择"].Value = true;
+            field<ComboBox>(frm, "select_way").SelectedIndex = 0;  //全部
+            frm.save_path = Path.Combine(Path.GetTempPath(), "领证登记表批量导出");
+            Directory.CreateDirectory(frm.save_path);
+            Assert.Single(TestHelper.run(frm.way_second_DJ));
+
+            HSSFWorkbook wb;
+            using (FileStream fs = File.OpenRead(Path.Combine(frm.save_path, "全校考生领证登记表.xls"))) wb = new HSSFWorkbook(fs);
+            ISheet sh = wb.GetSheet("领证登记表");
+            Assert.Equal(60, sh.LastRowNum);
+            List<string> ids = new List<string>();
+            for (int r = 1; r <= sh.LastRowNum; r++)
+            {
+                Assert.Equal("否", sh.GetRow(r).GetCell(9).StringCellValue);
+                ids.Add(sh.GetRow(r).GetCell(2).StringCellValue);
+            }
+            Assert.Equal(Enumerable.Range(2013001, 60).Select(i => i.ToString()).ToArray(), ids.OrderBy(s => s).ToArray());
         }
 
         //生成上报办证数据：有考生缺相片时不生成；相片齐全后生成办证 Excel 与相片文件夹，考生记为今天上报；同日再报 261 批次，办证记录合并两个批次
